When a header discount is spread over many lines and the last charged one is very cheap, that line can end up with a negative discount share, or with a share larger than its own amount. Every share must stay between zero and its line's amount and still add up to the discount, because line figures must make sense. Sales whose shares already fit must keep them.

Each line before the last positive one gets its proportional share rounded on its own, and the last one takes whatever is left. The sum is therefore always right, but all the rounding error lands on a single line. Nothing compares that error with the size of the line. With enough lines rounding the same way, and a small amount at the end, the remainder falls outside what the line can carry.

Take a discount of 100 over six lines of 1000 and one of 1. Each large line is owed about 16.66 and gets 17, so 102 is handed out and the last line gets -2, which is a surcharge. With seven lines of 1000 and one of 1, each large line is owed about 14.28 and gets 14, so 98 is handed out and the 1 cent line gets 2, leaving it at -1. The VAT split probably carries these figures on into the net and VAT amounts.

Rounding running totals would also keep shares in range, but it moves cents in ordinary sales: 100 over three lines of 300 gives 33, 33, 34 today and would become 33, 34, 33. I prefer to keep the rounded share and limit it only when needed. A share may not exceed the discount still to be allocated, and it may not leave more than the later lines can absorb. As the discount never exceeds the subtotal, those limits always leave a valid choice. In the first example the sixth line then gets 15 and the last 0; in the second the seventh gets 15 and the last 1.

The limits act only where the old remainder would have been negative or too large, so the 33, 33, 34 split stays. In the affected sales the line shares do change, and probably the VAT breakdown with them when rates differ. SalesStore calls the same computation, so newly computed sales there follow the corrected split. Tests should pin both examples, checking each share against its line amount and the sum against the discount, plus the unchanged three-line case.

@@ -63,9 +63,14 @@
         // with a positive amount takes the remainder, so the shares add up exactly to the header
         // discount. Example: a discount of 100 over amounts 1000 and 2000 gives the first line the
         // rounded 33.33 and the second 100 minus that.
+        // Rounding errors can add up to more than a small last line can carry, so each share is also
+        // limited to keep the remainder between zero and the amounts still to come. The header
+        // discount never exceeds the subtotal, so such a share always exists.
         if (headerDiscountCents > 0 && subtotalCents > 0)
         {
             long allocated = 0;
+            // Sum of the line amounts that follow the current line.
+            long laterCents = subtotalCents;
             int lastNonZero = Array.FindLastIndex(lineAmounts, amount => amount > 0);
             for (int index = 0; index < lines.Count; index++)
             {
@@ -81,8 +86,16 @@
                     break;
                 }
 
-                headerShares[index] = Money.RoundCents(
+                long rounded = Money.RoundCents(
                     (decimal)headerDiscountCents * lineAmounts[index] / subtotalCents);
+                long remaining = headerDiscountCents - allocated;
+                laterCents -= lineAmounts[index];
+                // Example: 100 over six lines of 1000 and one of 1 rounds to 17 six times, which is
+                // 102, so the sixth line is held to 15 and the last one gets 0 instead of -2.
+                headerShares[index] = Math.Clamp(
+                    rounded,
+                    Math.Max(0, remaining - laterCents),
+                    remaining);
                 allocated += headerShares[index];
             }
         }
